The orbit camera can rotate, zoom, explode and box-zoom, but the only way to move the point it orbits is a Shift box zoom, which needs a ray hit and also changes the distance. Parts that sit off-centre cannot be brought into the middle of the view at the current zoom level. Desktop users expect a right or middle drag to pan, and touch users expect a two-finger drag to pan. The pan should keep the model under the pointer and must not let the view drift far from the model. A collision reset should undo a pan, and another script should be able to send a message that returns the view to where the model's bounds were set. Existing rotate, zoom and explode behaviour must not change.

The camera never stores its own position. Every call to SetPosition rebuilds the transform from curRotX, curRotY, curDistance and cameraTarget.position. The rotation is set first and the camera is then placed at the target minus forward times distance. Because of that, moving the camera sideways by itself would not last: the next orbit or zoom would put it back on the sphere around the target. The one place that changes the framing sideways today is DoZoom, and it does so by assigning cameraTarget.position = lastHit.point. So the code already treats the target transform as a movable pivot, and panning should move that pivot in the same way.

Desktop input is handled in HandleMouse, which only checks button 0. A right or middle drag does nothing. On touch, two fingers are split by spread direction: a mainly horizontal spread explodes the model and a mainly vertical spread zooms. When both fingers move together, that shared movement is ignored, because only the finger distance is used. Neither platform has a way to slide the view.

The amount of motion is the part worth getting right. A fixed world-units-per-pixel factor would feel sluggish close up and far too fast far out. I want the point at the target's depth to stay under the cursor. For a perspective camera, the visible height at distance d is 2·d·tan(fov/2). Dividing that by pixelHeight gives world units per pixel at the pivot. For an orthographic camera it is 2·orthographicSize / pixelHeight. Take a 60° field of view, curDistance 10 and a 1080 px tall view: 2·10·0.5774 = 11.55 units over 1080 rows is about 0.0107 units per pixel. A 100 px drag to the right then moves the target about 1.07 units along -transform.right. Today the same drag with the right button moves nothing. I use GetComponent<Camera>() as DoZoom does, not Camera.main. The value is computed in float, so the integer pixelHeight does not truncate the result the way the rotation divisors are truncated. A public panSpeed multiplier defaults to 1, which keeps the content locked to the cursor.

The sign follows the existing layout. The camera sits at target - forward·distance, so moving the target by -right·dx moves the camera left by the same amount, and the scene appears to slide right with the drag. Vertical movement works the same way along transform.up. I put all of this into one private helper that takes a pixel delta, so mouse and touch share the scale, the clamp and the SetPosition call. The helper returns early for a zero delta or a non-positive scale, for example when pixelHeight is 0. It wraps its work in the same try/catch-and-Debug.Log pattern that SetPosition uses.

Without limits the pivot could be dragged far from the model, and then orbiting would swing around empty space. A natural bound is already computed. SetDistanceMinMax sets maxDistance = highest·3 from the target's lossyScale, and it is probably called once a model's bounds are known. When it runs, I record the target's position as a pan home and clamp any pan to within maxDistance of it using Vector3.ClampMagnitude. With a largest scale of 2, maxDistance is 6, so the pivot can drift at most 6 units from home. Before SetDistanceMinMax has ever run, maxDistance is still 0. A clamp at that point would freeze panning entirely, so the clamp only applies once a home has been recorded and maxDistance is positive. Box zoom keeps moving the target to the hit point without this clamp. That point is on the model anyway, and changing box zoom is not part of this work.

For the mouse, the pan block goes right after the scroll-wheel block and before the left-button chain. That chain has early returns on the double-click selection path. If the pan block came after them, pressing the right button on the same frame as a double click would skip setting the anchor, and the next frame would jump. The anchor mousePanPos is updated on every frame that button 1 or 2 is held, including the press frame and frames during a Shift box zoom. The pan itself only happens when the button was not just pressed and zoomSelect is false. So a right drag held across a box zoom resumes without a jump. Left and right drags are independent, so holding both orbits and pans together, which seems harmless.

On touch, I take the midpoint of the two fingers and compare it with the previous frame, the same frame-to-frame anchoring the one-finger orbit uses with touchDownPos. There is a trap. The anchor is only trustworthy if the previous frame was also a two-finger frame. Going from three fingers down to two produces no Began phase, and the stored midpoint would be stale. So I record the frame number whenever the two-finger branch runs. A pan only happens when neither touch is in Began and the last recorded frame is Time.frameCount - 1. Otherwise the midpoint is only re-anchored. The pan runs after the explode-or-zoom branch, so it uses the distance after this frame's zoom. A pure pinch keeps the midpoint roughly still, so any drift comes only from uneven finger movement, which is the usual map-style feel. The Ended-phase frame still has valid positions, so lifting a finger does not cause a jump, and the existing code that moves touchDownPos to the remaining finger is left alone.

CollisionReset restores the view from the last* fields, and probably runs when the camera hits something. A pan can also push the camera into geometry, so a reset has to be able to undo it. I add lastTargetPos with a hasLastTargetPos flag. The flag matters because in tests the component is added before cameraTarget is assigned. An unset Vector3 would otherwise snap the target to the origin on a reset before any pan. I follow the file's existing convention that each kind of change saves only what it changes: rotation saves lastRot*, zoom saves lastDistance, and now a pan saves lastTargetPos. DoZoom also moves the target, so it saves lastTargetPos just before assigning lastHit.point. That way a reset after a box zoom restores the pivot together with the distance. CollisionReset then writes the restored target before it recomputes the rotation and position, so the position uses the restored pivot.

Other scripts drive this component through SendMessage, with names like SetISO and SetISODistance. A way back from a pan fits that pattern, so I add a ResetPan message. If a home exists, it saves the current target as lastTargetPos, puts the target back at the home and calls SetPosition. Rotation and distance stay as they are. Without a home it does nothing.

I considered panning by raycasting into the model and dragging the grabbed surface point, since the double-click code already raycasts. That fails over empty space, which is exactly where a user drags from when the model is off to one side. It would also need the layerMask and hit handling duplicated. The depth-scaled delta works everywhere and matches cursor speed at the pivot, and depth is what orbiting centres on.

Several comments have to follow the change. The class summary says the view is held in three values; it now needs to say that panning moves cameraTarget itself. The HandleMouse summary lists the desktop controls and needs the right or middle drag. The CollisionReset summary should mention the target. SetDistanceMinMax gains a comment explaining that it sets the pan home.

Nothing callers do today changes. The zoom area sizeDelta checks go through MouseToUI and DoZoom, and only the lastTargetPos bookkeeping is added there. The explodeSpeed, modelManager and sceneHandler wiring is untouched. Rotation, wheel zoom, Alt-scroll explode and the two-finger explode or zoom split all behave as before. The only difference for two-finger gestures is that moving both fingers together now also slides the view.

A test should add the component with a known camera: perspective, 60° field of view, curDistance reached through CamDistance(10), and a known pixel height. It should check that a pan of a given pixel delta moves the target by delta times the computed scale along the camera's right axis, and that the camera keeps its offset from the target. It should call SetDistanceMinMax on a target of scale 2 and confirm that a large pan stops 6 units from home. It should confirm that CollisionReset after a pan returns the target, that CollisionReset before any pan leaves the target where it is, and that ResetPan returns to the home recorded by SetDistanceMinMax.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Orbits the camera around cameraTarget. The view is held as curRotX, curRotY and curDistance, and
-/// SetPosition turns those three values into a transform. Touch input is used on iOS and Android
+/// SetPosition turns those three values into a transform around the target's position. Panning
+/// moves cameraTarget itself across the view plane. Touch input is used on iOS and Android
 /// and the mouse is used everywhere else.
 /// </summary>
 public class MultiTouchCameraEx : MonoBehaviour
@@ -20,6 +21,7 @@
 	public AudioClip		collisionSound;
     public bool				showGradientBackground = true;
 	public GameObject		modelManager;
+	public float			panSpeed = 1;			//user defines pan speed (1 keeps the model under the cursor)
 
     // private variable declaration
     private float 			initialDistance;            //camera distance at the start of pinch
@@ -30,6 +32,13 @@
 	private float			lastDistance;
 	private float			lastRotX;
 	private float			lastRotY;
+	private Vector3			lastTargetPos;			//target position before the latest pan or box zoom
+	private bool			hasLastTargetPos = false;
+	private Vector3			panHome;				//target position when the bounds were last set
+	private bool			hasPanHome = false;
+	private Vector3			mousePanPos;			//mouse position on the last pan frame
+	private Vector2			touchPanPos;			//two-finger midpoint on the last pan frame
+	private int				panTouchFrame = -1;		//frame of the last two-finger update
 	private float 			minDistance;            //min distance camera can go from target
     private float 			maxDistance;            //max distance camera can go from target
     private float 			rayDistance = Mathf.Infinity;   //raycast for object select
@@ -143,6 +152,19 @@
 					ClampDistance();
 					SetPosition();
 				}
+
+				// Moving both fingers together drags the view. The midpoint is compared with the
+				// last frame, and it is only re-anchored when a finger lands or the previous frame
+				// was not a two-finger frame (for example after a third finger lifts).
+				Vector2 midpoint = (touch0.position + touch1.position) * 0.5f;
+
+				if (touch0.phase != TouchPhase.Began && touch1.phase != TouchPhase.Began && panTouchFrame == Time.frameCount - 1)
+				{
+					PanByPixels(midpoint - touchPanPos);
+				}
+
+				touchPanPos = midpoint;
+				panTouchFrame = Time.frameCount;
 			}
 			else if (Input.touchCount == 1 && touch0.tapCount == 2 && (Time.time - lastDblTap) > 0.3f)
 			{
@@ -226,7 +248,7 @@
 
     /// <summary>
     /// Desktop controls. Scroll zooms, Alt+scroll explodes, Shift+drag draws a zoom box, two clicks
-    /// within 0.4 s select a part, and a drag orbits.
+    /// within 0.4 s select a part, a drag orbits, and a right or middle drag pans.
     /// </summary>
     void HandleMouse(float deltaTime)
     {
@@ -260,6 +282,20 @@
 				SetPosition ();
 			}
         }
+
+		// A right or middle drag pans. The anchor follows the mouse on every frame the button is
+		// held, so a pan resumed after a box zoom does not jump.
+		if (Input.GetMouseButton(1) || Input.GetMouseButton(2))
+		{
+			bool justPressed = Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+
+			if (!justPressed && !zoomSelect)
+			{
+				PanByPixels((Vector2)(Input.mousePosition - mousePanPos));
+			}
+
+			mousePanPos = Input.mousePosition;
+		}
 
 		if (Input.GetMouseButtonDown (0) && Input.GetKey ("left shift")) 
 		{
@@ -373,6 +409,9 @@
 			if (hitAvail && (zoomWidth > 0 || zoomHeight > 0))
 			{
 				//Correct for ratios
+				// The old target is kept so that CollisionReset can restore it.
+				lastTargetPos = cameraTarget.position;
+				hasLastTargetPos = true;
 				cameraTarget.position = lastHit.point;
 				// The longer side of the box sets the scale. A 480 px box on a 1920 px view
 				// divides the distance by 4, so 20 becomes 5, and the 0.9 factor then makes it
@@ -403,13 +442,19 @@
 	}
 
 	/// <summary>
-	/// Restores the view saved in the last* fields before the latest change.
+	/// Restores the view saved in the last* fields before the latest change, including the target
+	/// position saved by the latest pan or box zoom.
 	/// </summary>
 	private void CollisionReset()
 	{
 		curDistance = lastDistance;
 		curRotX = lastRotX;
 		curRotY = lastRotY;
+
+		if (hasLastTargetPos)
+		{
+			cameraTarget.position = lastTargetPos;
+		}
 
 		transform.rotation = Quaternion.Euler(new Vector3(curRotX, curRotY, 0f));
 		transform.position = (cameraTarget.position - (transform.forward * curDistance));
@@ -430,6 +475,102 @@
         }
     }
 
+	/// <summary>
+	/// Moves cameraTarget across the view plane by a screen delta in pixels, then re-places the
+	/// camera. At panSpeed 1 the point at the target's depth stays under the cursor.
+	/// </summary>
+	private void PanByPixels(Vector2 delta)
+	{
+		if (delta == Vector2.zero)
+		{
+			return;
+		}
+
+		try
+		{
+			float worldPerPixel = GetWorldPerPixel();
+
+			if (worldPerPixel <= 0f)
+			{
+				return;
+			}
+
+			// The previous target is saved first so that CollisionReset can restore it.
+			lastTargetPos = cameraTarget.position;
+			hasLastTargetPos = true;
+
+			// Dragging right slides the scene right, so the target moves against the drag.
+			Vector3 move = (transform.right * delta.x + transform.up * delta.y) * worldPerPixel * panSpeed;
+			cameraTarget.position = ClampPan(cameraTarget.position - move);
+			SetPosition();
+		}
+		catch (Exception e)
+		{
+			Debug.Log("PanByPixels: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// World units covered by one pixel row at the target's depth. With a 60 degree field of view,
+	/// a distance of 10 and a 1080 px view this is about 0.0107.
+	/// </summary>
+	private float GetWorldPerPixel()
+	{
+		Camera cam = GetComponent<Camera>();
+
+		if (cam == null || cam.pixelHeight <= 0)
+		{
+			return 0f;
+		}
+
+		if (cam.orthographic)
+		{
+			return (2f * cam.orthographicSize) / cam.pixelHeight;
+		}
+
+		// Height of the view at the target's depth, spread over the pixel rows.
+		return (2f * curDistance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad)) / cam.pixelHeight;
+	}
+
+	/// <summary>
+	/// Keeps a panned target within maxDistance of the home set by SetDistanceMinMax. Before any
+	/// bounds are set the position is left as it is.
+	/// </summary>
+	private Vector3 ClampPan(Vector3 position)
+	{
+		if (!hasPanHome || maxDistance <= 0f)
+		{
+			return position;
+		}
+
+		Vector3 offset = position - panHome;
+		return panHome + Vector3.ClampMagnitude(offset, maxDistance);
+	}
+
+	/// <summary>
+	/// Returns the target to the home set by SetDistanceMinMax. Rotation and distance stay.
+	/// </summary>
+	void ResetPan()
+	{
+		if (!hasPanHome)
+		{
+			return;
+		}
+
+		try
+		{
+			lastTargetPos = cameraTarget.position;
+			hasLastTargetPos = true;
+
+			cameraTarget.position = panHome;
+			SetPosition();
+		}
+		catch (Exception e)
+		{
+			Debug.Log("ResetPan: " + e.Message);
+		}
+	}
+
     private void ChangeState(int newState)
     {
     }
@@ -519,6 +660,11 @@
 				Camera.main.nearClipPlane = minDistance/100.0f;
 			}
 
+			// The target's position when the bounds are set is the home that panning stays near
+			// and ResetPan returns to.
+			panHome = cameraTarget.position;
+			hasPanHome = true;
+
 			// Re-clamps the current distance against the new bounds.
 			ClampDistance();
 			SetPosition();
